When a player measures a distance, the two picked points show up only as two small separate cubes. On busy or sloping ground it is hard to tell which stretch the reported number belongs to. Please join the start and end markers with a thin straight line once the second point is picked. The line should vanish when a new start point is picked or measuring is switched off, and it must not get in the way of further picking. Points closer together than a marker is wide need no line. The reported points and distance must stay exactly as they are.

The measuring tool works as a two-step toggle. The first setPos call records a start point and reports it as START_POINT, and the second one reports the end point as END_POINT and the distance as POINT_DIS. On screen, each pick leaves a cube, startObj or endObj, placed at t2 / 100. Nothing visible ties the two cubes together, so the player has to work out which span the number describes. That is easy on empty flat ground and much harder when there is scenery between the points or a height difference.

A straight segment between the points is the natural thing to draw, because the figure being reported is a straight-line distance. It can dip under a hill that lies between the picks, and that is honest: the tool measures through space, not along the surface. I don't want to bend the line over terrain, since that would depict a length other than the reported one.

For the geometry I stay with what the tool already uses. The markers are primitives placed through localPosition in the "Thing" container, so a stretched cube made by ceateCube lands in the same container and the same local space. A LineRenderer would also work, but it needs a material chosen for it and its own decision about local or world coordinates. A cube scaled to a narrow bar needs neither, and it matches the look of the markers.

The start of the line can come from startObj's position or from lp. I take lp / 100. The field holds the start scaled by 100 and truncated to whole numbers, so the bar may begin up to a hundredth of a unit per axis away from the start cube's centre, which is invisible inside a 0.2 cube. In exchange, the line depends on no marker still being alive at the second pick, and it runs from the recorded start, which is what the measurement is probably based on too.

Take a start pick at (1.234, 0, 2.5) and an end pick at (4.234, 0, 6.5). After scaling and truncation lp is (123, 0, 250), while the end is (423.4, 0, 650). Under the present lines the player sees two cubes and a distance of about 500 hundredths, with nothing between them. With the line in place, showLine receives (1.23, 0, 2.5) and (4.234, 0, 6.5). The offset is (3.004, 0, 4), the length about 5.002, and the bar is centred at (2.732, 0, 4.5) with a scale of 0.05 by 0.05 by 5.002.

Orientation deserves a little care. Quaternion.LookRotation is the usual choice, but it wants an up vector, and a pick directly above another makes the default up parallel to the direction. Quaternion.FromToRotation from Vector3.forward to the offset has no such second vector. It leaves the roll of the bar unspecified, which hardly matters for something square in cross-section and only 0.05 wide.

The degenerate case is two picks at almost the same spot. With a start at the origin and an end at (0.1, 0, 0), the length is 0.1 and the bar would be buried in the two overlapping cubes. At exactly zero length there is no direction at all. Both are covered by drawing nothing when the length is under the marker size. That threshold should be the very number ceateCube uses, so I pull 0.2f into MARKER_SIZE and let both places share it; the cubes keep their size. A length equal to MARKER_SIZE still gets a line.

Picking is the less obvious risk. CreatePrimitive gives every cube a collider, and the points handed to setPos most likely come from a ray cast into the scene. A long bar lying across the ground would then catch clicks meant for the ground behind it, and a new start point could land on the old line. So ceateLine destroys the collider of its cube. The markers keep theirs, since how they respond to clicks today is not part of this request.

The line's lifetime should follow endObj, because it only means something while both ends are shown. Picking a new start already hides endObj, so the line is hidden in the same branch. Hiding instead of destroying lets the next measurement reuse the object, just as the markers do. It also means that when showLine returns early for a short span, no line from the previous measurement can linger, since every end pick is preceded by a start pick that hid it. On startDis(false) the markers and the ring are destroyed and their fields set to null, and lineObj gets the same treatment before the ring's cleanup.

Callers need no changes. GameWorld passes a flag to startDis and a point to setPos, and both signatures stay as they are. I also keep the line out of the message traffic: a new event for it would have no clear listener, and the wish is purely visual. The call to showLine sits after the end marker has been positioned, so the line only adds to what the second pick already does.

The description at the top of the class has to follow. It says that startDis(false) destroys the markers and ring, and it spells out what each of the two setPos calls does. Left alone, it would be incomplete on both counts, so it should mention the line being drawn, hidden and destroyed.

A play-mode check should pin down a few things. After the two picks from the example, an active bar exists with the centre and length worked out above, and once the frame has ended it carries no collider. A third pick hides it, and a fourth shows it again at the new place. Two picks 0.1 apart show no bar, even right after a long measurement. A vertical pair, say the origin and (0, 3, 0), gives a bar of length 3 standing upright. Switching measuring off with a line on screen leaves none behind, and switching it on and measuring again builds a fresh one.

@@ -1,9 +1,11 @@
 /*
- * Measures the distance between two picked points and shows a radius ring around the player.
- * startDis(true) subscribes to SHOW_CIRCLE and CIRCLE_CHANGE; startDis(false) destroys the markers
- * and ring and unsubscribes. setPos alternates between start and end using checkNum. The first
- * call records the start point, and the second reports both points and their distance as
- * POINT_DIS. Positions and distances are in hundredths of a world unit.
+ * Measures the distance between two picked points, joins them with a line, and shows a radius ring
+ * around the player.
+ * startDis(true) subscribes to SHOW_CIRCLE and CIRCLE_CHANGE; startDis(false) destroys the markers,
+ * line and ring and unsubscribes. setPos alternates between start and end using checkNum. The first
+ * call records the start point and hides the previous line, and the second reports both points and
+ * their distance as POINT_DIS and draws the line between them. Positions and distances are in
+ * hundredths of a world unit.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
     /// Start point scaled by 100 and truncated to whole numbers.
     /// </summary>
     private Vector3 lp;
+
+    /// <summary>
+    /// Edge length of the start and end marker cubes, in world units.
+    /// </summary>
+    private const float MARKER_SIZE = 0.2f;
+    /// <summary>
+    /// Thickness of the line between the markers, in world units.
+    /// </summary>
+    private const float LINE_WIDTH = 0.05f;
+
+    /// <summary>
+    /// Thin bar joining the start and end markers, shown only while both points are set.
+    /// </summary>
+    private GameObject lineObj;
 
     private GameObject startObj;
     private GameObject endObj;
@@ -50,6 +66,11 @@
             {
                 GameObject.Destroy(endObj);
                 endObj = null;
+            }
+            if (lineObj != null)
+            {
+                GameObject.Destroy(lineObj);
+                lineObj = null;
             }
             if (circleObj != null) {
                 GameObject.Destroy(circleObj);
@@ -117,6 +138,11 @@
             {
                 endObj.SetActive(false);
             }
+            // The old line belongs to the finished measurement, so it goes with the end marker.
+            if (lineObj != null)
+            {
+                lineObj.SetActive(false);
+            }
         }
         else
         {
@@ -133,6 +159,8 @@
             }
             endObj.SetActive(true);
             endObj.transform.localPosition = t2 / 100;
+            // lp is the recorded start point, so the line does not depend on the start marker.
+            showLine(lp / 100, t2 / 100);
         }
     }
 
@@ -142,9 +170,43 @@
         GameObject cu = GameObject.CreatePrimitive(PrimitiveType.Cube);
         GameObject par = ContainerUtil.getConainer("Thing");
         cu.transform.parent = par.transform;
-        cu.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+        cu.transform.localScale = new Vector3(MARKER_SIZE, MARKER_SIZE, MARKER_SIZE);
         return cu;
     }
+
+    /// <summary>
+    /// Stretches the line between two points given in world units, in the markers' local space.
+    /// </summary>
+    private void showLine(Vector3 start, Vector3 end)
+    {
+        Vector3 offset = end - start;
+        float length = offset.magnitude;
+        // Such a short line would be buried in the markers, and at zero length it has no
+        // direction. The start pick has already hidden any earlier line.
+        if (length < MARKER_SIZE)
+        {
+            return;
+        }
+        if (lineObj == null)
+        {
+            lineObj = ceateLine();
+        }
+        lineObj.SetActive(true);
+        lineObj.transform.localPosition = (start + end) / 2;
+        // The bar's long side is its z axis. FromToRotation needs no up vector, so vertical
+        // lines work as well.
+        lineObj.transform.localRotation = Quaternion.FromToRotation(Vector3.forward, offset);
+        lineObj.transform.localScale = new Vector3(LINE_WIDTH, LINE_WIDTH, length);
+    }
+
+    private GameObject ceateLine()
+    {
+        GameObject cu = ceateCube();
+        // Without a collider the line cannot catch clicks meant for the ground behind it.
+        GameObject.Destroy(cu.GetComponent<Collider>());
+        return cu;
+    }
+
     private GameObject ceateCircle() {
 
         GameObject cu = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
